While a tree item downloads, all the user sees is a percentage. The text that arrives with every progress report is thrown away, nothing says how long the download will still take, and a report whose total is zero yields a meaningless percentage. The selected item's bar also drops to zero before each new value.

Make the current step text, a reasonable estimate of the time left and whether the total is unknown available for display, on both the downloading item and its selected counterpart. These details should disappear once the download ends, and the selected bar should move without resetting.

The place to start is Report. It receives a tuple of current step, total and description, but only the first two items are used: they become a whole percentage in DownloadProgress. The third item is never read. DownloadProgress and CloudSyncState are also the only two values that UpdateRelatedTreeItem hands to the selected item. So a view has a number and a state to bind to and nothing else, even though the text for a better display already arrives with each call.

The same method has a weakness with totals. It divides in double, so a total of zero does not throw. A report of 5 out of 0 gives infinity, and 0 out of 0 gives NaN. Casting either to int in an unchecked context has an unspecified result in C#, typically a huge negative number. The clamp only looks for values above 100, so such a number would stay in DownloadProgress and reach the bar.

The third problem sits between the CloudSyncState setter and the copying code. The setter puts DownloadProgress back to zero whenever it is given Downloading, even if the state already was Downloading. UpdateRelatedTreeItem assigns the state to the selected item first and the progress second, and Report ends by calling it. When the source item moves to 40, the selected item therefore goes to 0 and then to 40, raising a change for each. The bar can visibly fall back on every report.

That last point matters for the new feature as well as for the existing bar. Details that are cleared on each state assignment would be wiped and refilled on the selected item with every report. I therefore assign the state to the selected item only when it differs, and then always copy the progress and the details. The side effect is that the selected item no longer announces an unchanged state on each report. A listener that counts on those repeats would notice, though I think that is unlikely, because the progress has its own notification.

I add three properties next to DownloadProgress: DownloadStepDescription, IsDownloadTotalUnknown and DownloadTimeRemaining, the last one a nullable TimeSpan. They raise changes in the same manner as DownloadProgress, so views can bind to them directly. The setters are private, because the values belong to the download and nobody outside should write them. C# allows one TreeItem2 to use the private setter of another, so the copy to the selected item still works.

For the unknown total I prefer a separate flag to a special progress value. Putting -1 or NaN into DownloadProgress would force every existing binding to understand a new convention. With the flag, a report of 5 out of 0 leaves DownloadProgress at its last value and sets IsDownloadTotalUnknown to true, and a view can switch its bar to an indeterminate style if it wants. A negative total is treated the same way, since no sensible percentage follows from it.

Ordinary reports keep their result. For 30 out of 120 the present lines compute 25, and so do the new ones. For 150 out of 120 the present lines first assign 125 and then correct it to 100, so listeners briefly receive a value above the maximum. The new lines limit the quotient before the cast and assign 100 once. Limiting before the cast also keeps a very large quotient from running past the range of int.

The estimate needs a notion of speed, and the simplest honest one is steps completed divided by time spent. I start the clock at the first report rather than when the state changes to Downloading. An item can be attached to a service that is already under way: the program assigns DownloadService from a lookup by document, so that is a normal case. Steps finished before this item began listening must not count towards the speed it measured.

An example shows the difference. Suppose the first report is 10 out of 100 and, ten seconds later, 30 out of 100 arrives. This item has watched 20 steps in ten seconds and 70 remain, so the estimate is about 35 seconds. Dividing by all 30 steps would give roughly 23 seconds, which is too optimistic because the first ten steps took time nobody measured here. Under the present lines both reports produce only 10 and 30 per cent.

Early measurements are noisy, so no estimate is offered until two seconds have been observed. There is an upper limit too: TimeSpan.FromSeconds throws an OverflowException for values beyond its range, and a stalled start with a very large total could get there. Anything over a day is reported as no estimate, which avoids the exception and is also more useful than a wild number. Results are rounded up to whole seconds, so the display does not carry fractions and zero appears only when no steps are left.

Progress can also move backwards, for instance if a service begins a second phase at step zero. In that case the old speed says little, so the clock restarts from the new step and the estimate is empty until there is enough to measure again. I considered restarting whenever the total changes, but the speed is in steps per second and does not depend on the total. A service that refines its total along the way would then never get an estimate at all.

The details have to go away at the right moment. Clearing them in the CloudSyncState setter covers every transition in one place, whether the download starts, succeeds, fails or is put back to None by the backup view model, which does assign that state itself. The clearing happens before the change of CloudSyncState is raised, so a handler reacting to the state sees no leftover text. DownloadProgress keeps its existing rule and is only zeroed on entering Downloading.

A report may still arrive after the state has left Downloading, since a cancelled download probably does not stop its events instantly. Today such a report updates the percentage, and I leave that as it is. The new details are only filled while the state is Downloading, otherwise an idle item could show a step text that nothing would clear until the next state assignment. I keep everything on the thread that delivers the report, as the present code does, and add no timer, so the estimate changes only when a report comes in.

Tests should pin the visible contract. A report of 30 out of 120 gives 25 and carries its text; 5 out of 0 leaves the percentage alone and sets the flag; 150 out of 120 raises only 100. Leaving Downloading empties all three details, and a late report does not refill them. With a selected item for the same document, two successive reports should never raise a zero between them. For the estimate, the first report must give null, while a value needs more than two seconds of real time, so that test should check a generous range.

@@ -1,12 +1,14 @@
 /*
  * Extends the tree item with download tracking and a check for a local copy. A download service
  * assigned to DownloadService feeds its start, progress and finish events into CloudSyncState and
- * DownloadProgress. Each such change is copied to the manager's selected item when that is a
+ * DownloadProgress, together with the step text, an unknown-total flag and the estimated time
+ * left. Each such change is copied to the manager's selected item when that is a
  * different object for the same document. Local presence combines LastLocalFile, the subscription
  * state and an optional file watcher taken from the root work item's services. The watcher's
  * status events re-raise the path and presence properties, and Clear unhooks that handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using FTM.Services.Contracts.TreeVault.Model;
@@ -55,6 +57,9 @@
                 if (_cloudSyncState == CloudItemSyncState.Downloading)
                     this.DownloadProgress = 0;
 
+                // The details describe a running download only, so every state change empties them.
+                ResetDownloadDetails();
+
 
                 RaisePropertyChanged(nameof(CloudSyncState));
                 UpdateRelatedTreeItem();
@@ -135,6 +140,86 @@
                 RaisePropertyChanged(nameof(DownloadProgress));
             }
         }
+
+        string _downloadStepDescription;
+        /// <summary>
+        /// Text of the latest progress report, or null when nothing is downloading.
+        /// </summary>
+        public string DownloadStepDescription
+        {
+            get => _downloadStepDescription;
+            private set
+            {
+                _downloadStepDescription = value;
+                RaisePropertyChanged(nameof(DownloadStepDescription));
+            }
+        }
+
+        bool _isDownloadTotalUnknown;
+        /// <summary>
+        /// True when the latest report had no usable total, so DownloadProgress could not follow it.
+        /// </summary>
+        public bool IsDownloadTotalUnknown
+        {
+            get => _isDownloadTotalUnknown;
+            private set
+            {
+                _isDownloadTotalUnknown = value;
+                RaisePropertyChanged(nameof(IsDownloadTotalUnknown));
+            }
+        }
+
+        TimeSpan? _downloadTimeRemaining;
+        /// <summary>
+        /// Estimated time left in whole seconds, or null while there is no sound estimate.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get => _downloadTimeRemaining;
+            private set
+            {
+                _downloadTimeRemaining = value;
+                RaisePropertyChanged(nameof(DownloadTimeRemaining));
+            }
+        }
+
+        private const double MinMeasuredSeconds = 2;
+        private const double MaxEstimatedSeconds = 24 * 60 * 60;
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private long _clockStartStep;
+        private long _clockLastStep;
+
+        private void ResetDownloadDetails()
+        {
+            _downloadClock.Reset();
+            this.DownloadStepDescription = null;
+            this.IsDownloadTotalUnknown = false;
+            this.DownloadTimeRemaining = null;
+        }
+
+        private TimeSpan? EstimateTimeRemaining(long current, long total)
+        {
+            // The speed is measured from the first report seen here, because the download may have
+            // been running before. Steps that go backwards start a new measurement.
+            if (!_downloadClock.IsRunning || current < _clockLastStep)
+            {
+                _clockStartStep = current;
+                _downloadClock.Restart();
+            }
+            _clockLastStep = current;
+
+            var measuredSeconds = _downloadClock.Elapsed.TotalSeconds;
+            var stepsDone = current - _clockStartStep;
+            if (stepsDone == 0 || measuredSeconds < MinMeasuredSeconds)
+                return null;
+
+            var secondsLeft = measuredSeconds * Math.Max(0L, total - current) / stepsDone;
+            if (secondsLeft > MaxEstimatedSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
         public long TotalSteps { get; set; }
         public void OnDownloadStarted(long totalSteps)
         {
@@ -144,13 +229,21 @@
 
         public void Report((long, long, string) value)
         {
+            var (current, total, description) = value;
+            var isTotalKnown = total > 0;
+
             // Progress is a whole percentage: 30 of 120 steps gives (int)25.0, which is 25. A
-            // current value past the total is clamped to 100.
-            this.DownloadProgress = (int)(value.Item1 * 100d / value.Item2);
-
-            if (this.DownloadProgress > 100)
-            {
-                this.DownloadProgress = 100;
+            // current value past the total is clamped to 100. Without a usable total the last
+            // percentage stays.
+            if (isTotalKnown)
+                this.DownloadProgress = (int)Math.Min(100d, current * 100d / total);
+
+            // A report that arrives after the download has ended must not bring the details back.
+            if (CloudSyncState == CloudItemSyncState.Downloading)
+            {
+                this.DownloadStepDescription = description;
+                this.IsDownloadTotalUnknown = !isTotalKnown;
+                this.DownloadTimeRemaining = isTotalKnown ? EstimateTimeRemaining(current, total) : null;
             }
 
             UpdateRelatedTreeItem();
@@ -246,8 +339,15 @@
                 {
                     if (bm.SelectedItem is TreeItem2 item && bm.SelectedItem.DocumentID == DocumentID)
                     {
-                        item.CloudSyncState = this.CloudSyncState;
+                        // Assigning Downloading again would set the selected item's progress back
+                        // to zero before each new value.
+                        if (item.CloudSyncState != this.CloudSyncState)
+                            item.CloudSyncState = this.CloudSyncState;
+
                         item.DownloadProgress = this.DownloadProgress;
+                        item.DownloadStepDescription = this.DownloadStepDescription;
+                        item.IsDownloadTotalUnknown = this.IsDownloadTotalUnknown;
+                        item.DownloadTimeRemaining = this.DownloadTimeRemaining;
                     }
                 }
             }
